Percentile curves go wrong at some range limits. When both the start and the stop frequency fall between two neighbouring analysed frequencies, only the start point is drawn. When the start lies above the highest one, adding a measurement can fail with a null reference. Every spectrum element also searches for its distribution by frequency, and the one-third-octave setting is re-read during a run, so changing it mixes two frequency sets. Curves should cover both limits, stay empty when nothing is in reach, and keep the mode chosen at construction. All other curves must stay as they are.

I start with how the curves are built. AddMeasurementData walks the distributions, pairs each with its successor, and sends the pair into one of three branches: it straddles startFrequency, it straddles stopFrequency, or the current frequency lies in the range. The branches are chained with else, so one pair can only ever play one role. That is fine while the two limits lie in different gaps, and wrong when they share one.

Take bins spaced 43 apart with a start of 100 and a stop of 120. Both limits lie between 86 and 129. The 86/129 pair satisfies the first condition, so a point at 100 is added and the stop branch is never considered. The next pair, 129/172, is already above 120 and adds nothing. The curve ends up as one point. If the percentile values are 40 at 86 and 83 at 129, and Interpolate is linear as its name suggests, that point is (100, 54), and (120, 74) is missing.

The second weakness is the last distribution. It has no successor, so nextMaxMin is null while nextFrequency stays at its stand-by value of 10001. The start branch checks only the frequencies. With a spacing of 10 and a spectrum of 280 values, the highest bin is 2790. A start of 3000 gives 2790 < 3000 and 10001 > 3000, the branch is entered, and nextMaxMin.GetValue throws a NullReferenceException. The stop branch does check nextMaxMin, so only the start side has this hole.

The smallest repair would be a null check on the first branch and a copy of the stop interpolation inside it. I do not like that: the stop logic would live in two places, and the chain would still hide which cases exist. The distributions rise in frequency, so the range is simply one contiguous run of them. I can find its two ends first and then write each curve as an optional start point, the run itself, and an optional stop point.

So firstInRange becomes the first distribution at or above startFrequency, and endOfRange the first one above stopFrequency, searching onward from firstInRange. A start point is needed when there is a distribution on each side of the limit and the upper one is not exactly on it. A stop point is needed when the distribution before endOfRange is strictly below the limit and another one follows. Both kinds of point come from one small helper, which replaces two near-identical blocks.

For the 100 to 120 example, firstInRange and endOfRange are both 3. No distribution is inside the range, but both limit conditions hold, so the curve gets a point at 100 and one at 120. For a start of 3000 against a highest bin of 2790, both indexes equal the count of 280, both conditions are false, and the curves stay empty instead of throwing. The data object is then assigned empty lists; it probably copes, since a stop below the lowest distribution already produces them, but that is worth checking.

The ordinary case must not move. With the same spacing of 43, a start of 100 and a stop of 1000, the present branches give a point at 100, the bins from 129 to 989, and a point at 1000. In the new form firstInRange is 3 and endOfRange is 24, so the run is bins 3 to 23, again 129 to 989, with the same two limit points around it. The index curves receive the 21 bins and no limit points, as now. The limit points keep belonging to the value curves only.

Exact hits need care. When startFrequency equals a distribution's frequency, the present code skips interpolation and adds that distribution itself; the strict comparison at firstInRange keeps this. When stopFrequency equals one, it is added once, and the strict comparison on the entry before endOfRange prevents a duplicate. If start and stop are equal and lie in a gap, one point is the right answer, so the stop point also requires stopFrequency to be above startFrequency. That same condition keeps a reversed range from gaining a point it does not have today.

Treating the distributions as an ordered run only works if their order is reliable, which brings me to how they are filled. AddDataOrg currently runs FindIndex by frequency for every element of every spectrum. The first spectrum creates the entries in order, so the search for element i finds entry i after i + 1 comparisons. For 280 elements that is 39,340 comparisons per spectrum to rediscover a position already known. I use the position directly, and create a distribution only when i reaches the end of the list. A later, longer spectrum still extends the list as before.

Positional matching has one condition: the meaning of element i must not change during a run. At present it can, because UseOnThirdOctaveAndOtherTimeWindow is read from the settings again in AddData and AddDataOrg. If it is switched off midway, FFT bins are searched for among band centres, mostly miss, and are appended after the highest band, which breaks the ascending order the curves rely on. If it is switched on midway, spectra go to the converter, which according to the constructor's comment feeds AddDataOrg only in one-third-octave mode, so the curves probably just stop.

Neither outcome is useful, so the instance takes the mode once in the constructor and keeps it in useOneThirdOctave. A caller who toggles the setting during a run notices the difference: the run continues in the mode it began with. PercentileAnalysisLogic creates one instance for the reference and one for the measurement and passes each its levels through AddData; those signatures stay. I expect a settings change is meant to go with new instances, but that still has to be confirmed in that class. The AnalyseFullMeasurement check in AddDataOrg is a separate matter and I leave it alone.

With the mode fixed, the frequency of an element is a single expression, either outputFrequencies[index] or index * fftStep, and I put it in GetFrequency. The product is the same one used today, so the frequencies on the curve points are identical. The inputFrequencies array and outputFrequencyLeftNeighbor table have no remaining role: the first serves to fill the second and to detect the first measurement, and the second is filled without feeding the curve code. Both go, along with CalculateInputFrequencies and the two null checks that trigger it.

One detail in the fill loop matters because the distribution list is shared by reference with the data object. A new distribution receives its first value before it is added to the list, so a reader never meets an entry without data. I keep that order. The comment on the list also has to state the positional rule, since more now depends on it. I considered caching the two range indexes as fields, but recomputing them costs one pass over the list and stays correct if the list grows, so they remain local.

A test should pin down four things. A range inside one gap gives exactly two value points at its limits and no index points. A start above the highest distribution gives empty curves and no exception. The 100 to 1000 range with a spacing of 43 gives 23 value points and 21 index points, the same values as before, and limits exactly on a bin give no duplicates. Finally, switching the one-third-octave setting after the first spectrum leaves the number of distributions unchanged after the next one.

@@ -42,6 +42,12 @@
         private readonly bool unlimited;
 
         /// <summary>
+        /// Taken from UseOnThirdOctaveAndOtherTimeWindow at construction, so the meaning of a
+        /// spectrum element cannot change while measurements are being collected.
+        /// </summary>
+        private readonly bool useOneThirdOctave;
+
+        /// <summary>
         /// Spacing of the FFT bins: bin i stands for frequency i * fftStep.
         /// </summary>
         private readonly double fftStep;
@@ -51,25 +57,13 @@
         private readonly PercentileAnalysisDataSingle percentileAnalysisData;
 
         /// <summary>
-        /// Shared by reference with the data object, which reads it in GetOrderedData. Entries are
-        /// added in spectrum order on the first measurement, and AddMeasurementData treats entry i
-        /// + 1 as the next frequency above entry i.
+        /// Shared by reference with the data object, which reads it in GetOrderedData. Entry i
+        /// belongs to spectrum element i, so the entries rise in frequency; both AddDataOrg and
+        /// AddMeasurementData rely on that order.
         /// </summary>
         private readonly List<MaxAndMinList> listMaxMinList = new List<MaxAndMinList>();
 
         private readonly double[] outputFrequencies = VisibleSpeechConstants.OneThirdOctaveFrequencies;
-
-
-        /// <summary>
-        /// Null until the first measurement arrives; its length then follows that measurement.
-        /// </summary>
-        private double[] inputFrequencies;
-
-        /// <summary>
-        /// For each one-third-octave centre, the last input bin whose frequency lies strictly below
-        /// it, or 0 if none does.
-        /// </summary>
-        private int[] outputFrequencyLeftNeighbor;
 
         /// <summary>
         /// Shared by reference with the data object as RawData, oldest spectrum first.
@@ -104,7 +98,8 @@
             stopFrequency = stopFreq;
             unlimited = percentileAnalysisSettings.AnalyseFullMeasurement;
             this.fftStep = fftStep;
-            if (percentileAnalysisData.PercentileAnalysisSettings.UseOnThirdOctaveAndOtherTimeWindow)
+            useOneThirdOctave = percentileAnalysisSettings.UseOnThirdOctaveAndOtherTimeWindow;
+            if (useOneThirdOctave)
             {
                 // Only in one-third-octave mode does the converter feed AddDataOrg; in plain FFT
                 // mode AddData calls AddDataOrg directly.
@@ -118,7 +113,7 @@
 
             // Get the first index of raw data
             int firstIndex = -1;
-            if (percentileAnalysisData.PercentileAnalysisSettings.UseOnThirdOctaveAndOtherTimeWindow)
+            if (useOneThirdOctave)
             {
                 // Use 1/3-octave subdivision (and not normal fft)
                 for (int i = 0; i < outputFrequencies.Length; i++)
@@ -163,12 +158,7 @@
                 values[i] = valuesss[i];
             }
 
-            if (inputFrequencies == null)
-            {
-                CalculateInputFrequencies(values.Length);
-            }
-
-            if (percentileAnalysisData.PercentileAnalysisSettings.UseOnThirdOctaveAndOtherTimeWindow)
+            if (useOneThirdOctave)
             {
                 // The converter works on linear values, so the dB spectrum is converted first;
                 // results come back through NewDataReady, which the constructor wired to
@@ -184,13 +174,8 @@
 
         public void AddDataOrg(double[] values)
         {
-
-            if (inputFrequencies == null)
-            {
-                CalculateInputFrequencies(values.Length);
-            }
             double[] resultSpectrum;
-            if (percentileAnalysisData.PercentileAnalysisSettings.UseOnThirdOctaveAndOtherTimeWindow)
+            if (useOneThirdOctave)
             {
                 // In this mode the values arrive as linear GOK values from the converter; they are
                 // grouped into bands and converted back to dB before being stored.
@@ -216,39 +201,18 @@
 
             for (int i = 0; i < resultSpectrum.Length; i++)
             {
-                int freqNr = i;
-
-                int index;
-
-                if (percentileAnalysisData.PercentileAnalysisSettings.UseOnThirdOctaveAndOtherTimeWindow)
-                {
-                    // Distributions are matched by exact frequency: the band centre in
-                    // one-third-octave mode, and bin index times fftStep otherwise.
-                    index = listMaxMinList.FindIndex(obj => obj.Frequency == outputFrequencies[freqNr]);
-                }
-                else
-                {
-                    index = listMaxMinList.FindIndex(obj => obj.Frequency == freqNr * fftStep);
-                }
-                // A frequency with no distribution gets a new one seeded with this value, so the
-                // first measurement creates one distribution per spectrum element.
-                if (index == -1)
-                {
-                    MaxAndMinList maxAndMinList;
-                    if (percentileAnalysisData.PercentileAnalysisSettings.UseOnThirdOctaveAndOtherTimeWindow)
-                    {
-                        maxAndMinList = new MaxAndMinList(outputFrequencies[freqNr], unlimited);
-                    }
-                    else
-                    {
-                        maxAndMinList = new MaxAndMinList(freqNr * fftStep, unlimited);
-                    }
+                // Distributions are matched by position. An element beyond the end of the list
+                // gets a new distribution seeded with this value, so the first measurement creates
+                // one distribution per spectrum element.
+                if (i >= listMaxMinList.Count)
+                {
+                    MaxAndMinList maxAndMinList = new MaxAndMinList(GetFrequency(i), unlimited);
                     maxAndMinList.AddValue(resultSpectrum[i]);
                     listMaxMinList.Add(maxAndMinList);
                 }
                 else
                 {
-                    listMaxMinList[index].AddValue(resultSpectrum[i]);
+                    listMaxMinList[i].AddValue(resultSpectrum[i]);
                 }
             }
 
@@ -341,29 +305,12 @@
         }
 
         /// <summary>
-        /// Runs once, from whichever of AddData or AddDataOrg sees the first measurement.
-        /// </summary>
-        private void CalculateInputFrequencies(int length)
-        {
-            inputFrequencies = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                inputFrequencies[i] = i * fftStep;
-            }
-            outputFrequencyLeftNeighbor = new int[outputFrequencies.Length];
-            for (int i = 0; i < outputFrequencies.Length; i++)
-            {
-                double value = outputFrequencies[i];
-                for (int j = 0; j < inputFrequencies.Length; j++)
-                {
-                    // There is no break, so the loop keeps the last bin still below the centre: a
-                    // centre of 100 with fftStep 43 gives bin 2 (86).
-                    if (value > inputFrequencies[j])
-                    {
-                        outputFrequencyLeftNeighbor[i] = j;
-                    }
-                }
-            }
+        /// Frequency of a spectrum element: the band centre in one-third-octave mode, and bin index
+        /// times fftStep otherwise.
+        /// </summary>
+        private double GetFrequency(int index)
+        {
+            return useOneThirdOctave ? outputFrequencies[index] : index * fftStep;
         }
 
         /// <summary>
@@ -371,99 +318,49 @@
         /// </summary>
         private void AddMeasurementData()
         {
-            // Walks the distributions in list order and pairs each with the next. Each pair falls
-            // into one of three cases: it straddles startFrequency, it straddles stopFrequency, or
-            // the frequency lies inside the range. With fftStep 43, start 100 and stop 1000, the
-            // 86/129 pair yields a point interpolated at 100, bins 129 through 946 add their own
-            // points, and the 989/1032 pair adds 989 plus a point interpolated at 1000.
-            for (int i = 0; i < listMaxMinList.Count; i++)
-            {
-
-                double currentFrequency = listMaxMinList[i].Frequency;
-
-                // Used as the next frequency when the current entry is the last one.
-                double nextFrequency = 10001;
-
-                MaxAndMinList maxMin = listMaxMinList[i];
-                MaxAndMinList nextMaxMin = null;
-
-                if (i + 1 < listMaxMinList.Count)
-                {
-                    nextMaxMin = listMaxMinList[i + 1];
-                    nextFrequency = listMaxMinList[i + 1].Frequency;
-                }
-
-                // A frequency exactly equal to startFrequency skips this case and is added by the
-                // last case instead; entering here resets every curve, so only points from this
-                // pair onward remain.
-                if (currentFrequency < startFrequency && nextFrequency > startFrequency)
-                {
-                    for (int j = 0; j < percentiles.Length; j++)
-                    {
-                        if (percentileCurves[j] == null)
-                        {
-                            percentileCurves[j] = new List<XYPoint>();
-                        }
-                        else
-                        {
-                            lock (percentileCurves[j])
-                                percentileCurves[j].Clear();
-                        }
-                        if (percentileCurvesIndexes[j] == null)
-                        {
-                            percentileCurvesIndexes[j] = new List<XYPoint>();
-                        }
-                        else
-                        {
-                            lock (percentileCurvesIndexes[j])
-                                percentileCurvesIndexes[j].Clear();
-                        }
-                    }
-
-                    for (int j = 0; j < percentiles.Length; j++)
-                    {
-                        int percentile = percentiles[j];
-
-                        // The start point goes into the value curves only; the index curves get no
-                        // interpolated entry.
-                        XYPoint p1 = new XYPoint(currentFrequency, maxMin.GetValue(percentile));
-                        XYPoint p2 = new XYPoint(nextFrequency, nextMaxMin.GetValue(percentile));
-
-                        double interpolatedValue = REMCommon.REMUtility.Interpolate(p1, p2, startFrequency);
-
-                        AddXYPoint(percentileCurves[j], startFrequency, interpolatedValue);
-                    }
-                }
-                else if (nextMaxMin != null && currentFrequency < stopFrequency && nextFrequency > stopFrequency)
-                {
-                    // Adds the last in-range distribution itself, then a point interpolated at
-                    // stopFrequency; later entries lie above stopFrequency and add nothing.
-                    for (int j = 0; j < percentiles.Length; j++)
-                    {
-                        AddXYPoint(percentileCurves[j], currentFrequency, listMaxMinList[i].GetValue(percentiles[j]));
-                        AddXYPoint(percentileCurvesIndexes[j], currentFrequency, listMaxMinList[i].GetIndex(percentiles[j]));
-
-                        XYPoint p1 = new XYPoint(currentFrequency, listMaxMinList[i].GetValue(percentiles[j]));
-                        // Cannot run off the list: this branch is entered only when a next
-                        // distribution exists.
-                        XYPoint p2 = new XYPoint(nextFrequency, listMaxMinList[i + 1].GetValue(percentiles[j]));
-
-                        double interpolatedValue = REMCommon.REMUtility.Interpolate(p1, p2, stopFrequency);
-
-                        AddXYPoint(percentileCurves[j], stopFrequency, interpolatedValue);
-                    }
-                }
-                else if (currentFrequency >= startFrequency && currentFrequency <= stopFrequency)
-                {
-                    // Inclusive at both ends; the value point and the index point are added
-                    // together.
-                    for (int j = 0; j < percentiles.Length; j++)
-                    {
-                        AddXYPoint(percentileCurves[j], currentFrequency, listMaxMinList[i].GetValue(percentiles[j]));
-                        AddXYPoint(percentileCurvesIndexes[j], currentFrequency, listMaxMinList[i].GetIndex(percentiles[j]));
-                    }
-                }
-
+            // The distributions rise in frequency, so those inside the range form one run, from
+            // firstInRange up to but not including endOfRange. With fftStep 43, start 100 and stop
+            // 1000, the run is 129 through 989, with interpolated points at 100 and 1000.
+            int count = listMaxMinList.Count;
+            int firstInRange = 0;
+            while (firstInRange < count && listMaxMinList[firstInRange].Frequency < startFrequency)
+            {
+                firstInRange++;
+            }
+            int endOfRange = firstInRange;
+            while (endOfRange < count && listMaxMinList[endOfRange].Frequency <= stopFrequency)
+            {
+                endOfRange++;
+            }
+
+            // A limit is interpolated only if it lies strictly between two distributions. Both
+            // limits may share one gap; the run is then empty and the curve is just two points.
+            bool interpolateStart = firstInRange > 0 && firstInRange < count
+                && listMaxMinList[firstInRange].Frequency > startFrequency;
+            bool interpolateStop = endOfRange > 0 && endOfRange < count
+                && stopFrequency > startFrequency
+                && listMaxMinList[endOfRange - 1].Frequency < stopFrequency;
+
+            for (int j = 0; j < percentiles.Length; j++)
+            {
+                int percentile = percentiles[j];
+
+                if (interpolateStart)
+                {
+                    AddInterpolatedPoint(percentileCurves[j], firstInRange, percentile, startFrequency);
+                }
+
+                for (int i = firstInRange; i < endOfRange; i++)
+                {
+                    MaxAndMinList maxMin = listMaxMinList[i];
+                    AddXYPoint(percentileCurves[j], maxMin.Frequency, maxMin.GetValue(percentile));
+                    AddXYPoint(percentileCurvesIndexes[j], maxMin.Frequency, maxMin.GetIndex(percentile));
+                }
+
+                if (interpolateStop)
+                {
+                    AddInterpolatedPoint(percentileCurves[j], endOfRange, percentile, stopFrequency);
+                }
             }
 
             // Put the lists in the structure
@@ -474,6 +371,23 @@
         }
 
         /// <summary>
+        /// Adds the value at a range limit lying between distributions upperIndex - 1 and
+        /// upperIndex. Used for the value curves only; the index curves get no interpolated entry.
+        /// </summary>
+        private void AddInterpolatedPoint(IList<XYPoint> curve, int upperIndex, int percentile, int limit)
+        {
+            MaxAndMinList lower = listMaxMinList[upperIndex - 1];
+            MaxAndMinList upper = listMaxMinList[upperIndex];
+
+            XYPoint p1 = new XYPoint(lower.Frequency, lower.GetValue(percentile));
+            XYPoint p2 = new XYPoint(upper.Frequency, upper.GetValue(percentile));
+
+            double interpolatedValue = REMCommon.REMUtility.Interpolate(p1, p2, limit);
+
+            AddXYPoint(curve, limit, interpolatedValue);
+        }
+
+        /// <summary>
         /// A null list is ignored; the add runs under a lock on the list itself.
         /// </summary>
         private static void AddXYPoint(IList<XYPoint> iList, double kFrequency, double value)
